The code that encrypts and decrypts bytes is harder to follow than its job requires. `CryptBytes` holds both directions in one body, with decryption and its error handling nested several levels deep inside the encryption routine. Joining the initialisation vector to the ciphertext goes through a stream for no real gain, and the password key check repeats the same failure branch for two exception types. Please simplify this so each direction reads on its own and no branch is repeated. Output layout, results, thrown exceptions and public signatures must stay exactly as they are, because saved data and callers depend on them.

`CryptBytes` takes a `decrypt` flag and serves both directions from one body. Once the key is set, the decrypting half opens an `if`, then a `try`, then a `using` for the decryptor, and follows that with a filtered `catch` that returns null when `ignoreErrors` is set. Only after all of that does the encrypting half begin with `GenerateIV`. Someone who wants to know what encryption produces has to read past the whole decryption path and its failure rules first.

The encrypting half is also wordier than its result. It opens a `MemoryStream`, writes the vector, writes the ciphertext and copies the stream out, all to join two byte arrays that are already in memory. `aes.IV.Concat(...)` followed by `ToArray` states that in a single expression, with the vector still first. This needs `System.Linq`, and `System.IO` can go along with the stream; the compiler will say at once if anything else still needs it. A manually sized array with two copies would also work, but it brings back the length bookkeeping I want to get rid of. Concatenation may enumerate byte by byte, which probably does not matter for the settings-sized values this mostly handles.

For decryption I move the whole `try` and `catch` into a private `DecryptWithIv`, which receives the already keyed `Aes`, the data and `ignoreErrors`. The branch in `CryptBytes` then becomes a single return. I considered splitting the public method into separate encrypt and decrypt methods, but other parts of the program call `CryptBytes` with its four positional arguments, so the signature has to stay and a second public pair would only add surface. Key derivation remains in `CryptBytes`, ahead of the branch, so it still serves both directions and still sits outside the filtered `catch`.

The tempting further step is to take the vector with `Take(16)`, to match the new concatenation. I leave `Array.Copy` in place on purpose. Given 5 bytes, `Array.Copy` is asked for 16, and it throws `ArgumentException`. A shortened vector would instead fail when assigned to `aes.IV`, with a `CryptographicException`. With `ignoreErrors` false that is a different exception for the caller, and a tidy-up should not cause it.

Take those 5 bytes through both shapes. Today, with `decrypt` true and `ignoreErrors` true, the `ArgumentException` matches the filter and the result is null; with `ignoreErrors` false it escapes. In `DecryptWithIv` the same copy throws the same exception into the same filter, so both outcomes hold. In the other direction, encrypting 5 bytes under the default AES mode and padding gives a 16-byte cipher block, so the result is 32 bytes: the vector in the first 16, the ciphertext in the rest. The stream gives that today and the concatenation gives it afterwards.

The password key check has two adjacent `catch` blocks, for `FormatException` and `CryptographicException`, and each returns false. One `catch` with a `when` filter naming both types says the same thing once, in the style the decryption path already uses. I keep exactly those two types. The decryption filter also names `ArgumentException`, so a predicate shared between the two places would quietly widen what this check handles.

Nothing changes in the data format. That matters because encrypted strings are written into settings and a stored token elsewhere in the program, and those values must remain readable. The vector length stays 16 on the reading side, and the writing side still puts the whole of `aes.IV` first.

Because the vector is freshly generated on every call, a test cannot compare ciphertext with a fixed string. It should check that a round trip returns the original bytes, including an empty array, and that encrypting 5 bytes yields 32. It should also pin the 5-byte decryption case with `ignoreErrors` on and off, including the exception type, and confirm that a key which is not valid Base64 still makes the password check return false.

@@ -1,6 +1,6 @@
 using System;
 using System.Globalization;
-using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -59,30 +59,13 @@
                 aes.Key = DeriveKey(key);
                 if (decrypt)
                 {
-                    try
-                    {
-                        var iv = new byte[16];
-                        Array.Copy(data, iv, iv.Length);
-                        aes.IV = iv;
-                        using (var decryptor = aes.CreateDecryptor())
-                        {
-                            return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        }
-                    }
-                    catch (Exception ex) when (ignoreErrors && (ex is CryptographicException || ex is ArgumentException))
-                    {
-                        return null;
-                    }
+                    return DecryptWithIv(aes, data, ignoreErrors);
                 }
 
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
-                using (var ms = new MemoryStream())
                 {
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    ms.Write(cipher, 0, cipher.Length);
-                    return ms.ToArray();
+                    return aes.IV.Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
                 }
             }
         }
@@ -98,6 +81,27 @@
         public static string DeCrypt(string value)
         {
             return CryptStringToStringUTF8(value, true);
+        }
+
+        /// <summary>
+        /// Расшифровка: data - вектор инициализации (16 байт), затем шифротекст; ключ в aes уже задан.
+        /// </summary>
+        private static byte[] DecryptWithIv(Aes aes, byte[] data, bool ignoreErrors)
+        {
+            try
+            {
+                var iv = new byte[16];
+                Array.Copy(data, iv, iv.Length);
+                aes.IV = iv;
+                using (var decryptor = aes.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                }
+            }
+            catch (Exception ex) when (ignoreErrors && (ex is CryptographicException || ex is ArgumentException))
+            {
+                return null;
+            }
         }
 
         private static byte[] DeriveKey(string key)
@@ -157,11 +161,7 @@
             {
                 return string.Equals(CryptStringToStringUTF8(hashedPasswordKey, true), hashedPassword, StringComparison.OrdinalIgnoreCase);
             }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (CryptographicException)
+            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
             {
                 return false;
             }
